The HUD canvas is switched on or off once, at startup, from DEEEERSetting.UIActive. During play nothing here can clear the screen for a finishing shot or a screenshot and bring the HUD back. Let other scripts hide the whole HUD, either until they release it or for a given number of real seconds. It should return only when every script that hid it is done, and never when the setting keeps it off. Prompts switched meanwhile must be correct on return, and the enemy editor voice should wait until the HUD is back.

Today the visibility of the HUD is decided in one statement in Awake: the Canvas component gets its enabled value from DEEEERSetting.UIActive, and the reference is thrown away. A script that wants a clean screen for two seconds has to fetch the Canvas itself, turn it off, and remember to turn it on again, without any agreed rule about the setting. That is the gap I want to close, and the manager that makes the startup decision is the right owner for it.

The first design question is what to switch. I could deactivate the individual UIAnimation elements and reactivate the ones that were showing, but other code drives those elements directly. HeadController calls SetActive(true) on GetUpButton through the singleton, for example. A prompt raised that way during the hidden period would pop up on an otherwise empty screen, and a remembered list of what had been showing would be out of date by the time I restored it.

Switching the Canvas component avoids both problems. The game objects below it keep their own active state, so whatever gameplay turns on or off while the HUD is hidden is simply what appears when the canvas is enabled again. DCivilChecker can go on moving CivilPanel, and the checks in EnemyTests that read activeSelf see the same values, because enabling or disabling the component does not touch activeSelf at all.

The second question is who may bring the HUD back. A single boolean breaks as soon as two scripts overlap: a finishing shot hides the HUD, a screenshot hides it too, and whichever ends first would show it in the middle of the other. I therefore key the requests by an owner object. HideHud registers the owner, ShowHud removes it, and the canvas is only eligible to show when no owner is left.

I prefer owners to a plain counter because a counter punishes sloppy callers. If one script hides twice and shows once, a counter stays at one and the HUD never returns. With a dictionary keyed by owner, the second call from the same script replaces the first, and a ShowHud from a script that never asked finds nothing to remove and changes nothing.

Brief moments are the main use, so HideHud also takes an optional number of seconds. Above zero, a coroutine releases the owner by itself, and the default of zero means the request lasts until ShowHud. The wait uses WaitForSecondsRealtime, since a finishing shot may well slow or stop the time scale, and a scaled wait would then stretch the empty screen or hold it indefinitely. That is also why the file needs System.Collections for IEnumerator.

The timer must not outlive its request. Suppose a script hides for 2 seconds and, after 1 second, asks for 5 more. If the first coroutine kept running, it would release the owner at the 2 second mark. So each dictionary value holds the running Coroutine, or null for an open request, and both HideHud and ShowHud stop the old one first. In this example the HUD comes back 6 seconds after the first call. When a timer runs out on its own it only removes the owner and refreshes, so it never has to stop itself.

All the decisions about the canvas go through one method, RefreshHud, which combines UIActive with the absence of owners. Awake calls it too, after storing the Canvas. At that point no owner is registered, so the result is exactly UIActive, as now. With UIActive true and two owners A and B, the canvas goes off at the first request, stays off when A releases, and comes on when B does. With UIActive false it is off at every step, including after both have released.

One consequence is that UIActive is now read again on each hide and release, not only at startup. If somebody flips the setting during play, the new value takes effect at the next such call. I think that is reasonable, because the setting is meant to have the final word, and with no HideHud calls the behaviour remains a single read in Awake.

The enemy editor voice needs separate treatment. When CurrentZoneType is EnemyEditor and the saved ReachedLV_B flag is false, ZoneButtonActive activates EnemyEditorVoice and returns, and the comment above says the voice sounds the moment the editor is entered. An invisible canvas probably would not mute it, so a player could hear the line over a hidden HUD and miss whatever comes with it. While the HUD is hidden I set enemyEditorVoicePending instead, and RefreshHud plays it once the last owner has gone.

The pending mark has to be dropped again if the player moves on. A later call that does not meet the condition reaches the else branch, which switches the voice off today, so the same branch clears the mark. Take a player who enters the editor and leaves it within a 3 second hide: under the present lines the voice is activated on entry, and under the new ones it is never activated. If the player stays, it starts when the 3 seconds are up.

I considered deferring whole ZoneButtonActive calls and replaying the last one, and decided against it. A call that turns the zone button off could be overwritten by a following editor call that returns early, leaving the old button on when the HUD returns. Letting the button logic run as usual and holding back only the voice avoids that. The deferral depends on hide requests alone: a game running with UIActive false and no requests still activates the voice at once, as now.

There are limits I accept. An open request from a script that is destroyed without calling ShowHud keeps the HUD hidden, so the comment on HideHud says the owner must release it. A voice already playing when the HUD is hidden is left alone. It still has to be checked in the scene whether the FadeIn element sits under this canvas, since a screen fade would vanish with the HUD, and whether any nested canvas keeps rendering while its parent is disabled.

A test should pin down the overlap of two owners, the setting being off, a repeated timed request that extends the wait, and a release from an owner that never asked. It should also switch a prompt on during a hide and find it active afterwards. For the voice, one case should stay in the editor until the HUD returns and one should leave before that, checking that EnemyEditorVoice is activated only in the first.

@@ -3,7 +3,10 @@
  * Awake registers the singleton and shows the menu guide. It enables the canvas only if
  * DEEEERSetting.UIActive is set, and hides the listed elements and the civil panel.
  * ZoneButtonActive shows the zone button together with the image for a given zone.
+ * HideHud and ShowHud switch the whole canvas off and on during play. The elements keep their own
+ * state meanwhile, and UIActive still has the final word.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,12 @@
     public UIAnimation DevelopperComment;
 
     public UIAnimation EnemyEditorVoice;
+
+    /// <summary>
+    /// Set when the voice was due while the HUD was hidden. RefreshHud plays it afterwards.
+    /// </summary>
+    bool enemyEditorVoicePending = false;
+
     public UIAnimation UnderDevMark;
     public UIAnimation DebugPanel;
 
@@ -63,13 +72,22 @@
 
     public ProceduralImage UnequipTimer;
 
+    Canvas hudCanvas;
+
+    /// <summary>
+    /// Everyone who currently keeps the HUD hidden, with the timer that ends the request.
+    /// The timer is null for a request that lasts until ShowHud.
+    /// </summary>
+    readonly Dictionary<object, Coroutine> hudHiders = new Dictionary<object, Coroutine>();
+
     public override void Awake()
     {
         // base.Awake registers this object as the singleton instance before the setup below runs.
         base.Awake();
 
         MenuGuid.SetActive(true);
-        GetComponent<Canvas>().enabled = ScriptableObjectManager.DEEEERSetting.UIActive;
+        hudCanvas = GetComponent<Canvas>();
+        RefreshHud();
 
         // The listed elements start deactivated; TutorialPanel, ThirilLevel, MenuGuid and HPBar
         // are not in the list.
@@ -103,6 +121,70 @@
         CivilPanel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True while at least one owner keeps the HUD hidden through HideHud.
+    /// </summary>
+    public bool IsHudHidden
+    {
+        get { return hudHiders.Count > 0; }
+    }
+
+    /// <summary>
+    /// Hides the whole HUD until every owner that hid it is done. With seconds above zero the
+    /// request ends by itself after that much real time, otherwise the owner must call ShowHud.
+    /// Asking again replaces the owner's earlier request.
+    /// </summary>
+    public void HideHud(object owner, float seconds = 0f)
+    {
+        StopHudTimer(owner);
+        hudHiders[owner] = null;
+        if (seconds > 0f)
+        {
+            hudHiders[owner] = StartCoroutine(ShowHudAfter(owner, seconds));
+        }
+        RefreshHud();
+    }
+
+    /// <summary>
+    /// Ends the owner's request. Does nothing if the owner has none.
+    /// </summary>
+    public void ShowHud(object owner)
+    {
+        StopHudTimer(owner);
+        if (hudHiders.Remove(owner))
+        {
+            RefreshHud();
+        }
+    }
+
+    IEnumerator ShowHudAfter(object owner, float seconds)
+    {
+        // Real time, so that slow motion or a pause does not stretch the wait.
+        yield return new WaitForSecondsRealtime(seconds);
+        hudHiders.Remove(owner);
+        RefreshHud();
+    }
+
+    void StopHudTimer(object owner)
+    {
+        Coroutine timer;
+        if (hudHiders.TryGetValue(owner, out timer) && timer != null)
+        {
+            StopCoroutine(timer);
+        }
+    }
+
+    void RefreshHud()
+    {
+        hudCanvas.enabled = ScriptableObjectManager.DEEEERSetting.UIActive && !IsHudHidden;
+
+        if (enemyEditorVoicePending && !IsHudHidden)
+        {
+            enemyEditorVoicePending = false;
+            EnemyEditorVoice.SetActive(true);
+        }
+    }
+
     void SetActive(bool active, List<UIAnimation> UIAnimations)
     {
         foreach (var item in UIAnimations)
@@ -116,11 +198,18 @@
         //敵エディターに入った瞬間、声が鳴る
         if(ZoneManager.CurrentZoneType == ZoneType.EnemyEditor && ES3.Load<bool>(SaveKeyUtility.ReachedLV_B) == false)
         {
+            if (IsHudHidden)
+            {
+                // The voice waits until the HUD is back.
+                enemyEditorVoicePending = true;
+                return;
+            }
             EnemyEditorVoice.SetActive(true);
             return;
         }
         else
         {
+            enemyEditorVoicePending = false;
             EnemyEditorVoice.SetActive(false);
         }
 
